When the map printed by "look" shows a '?', nothing says what the ray actually hit. It could be a block whose name has no symbol yet, or some MAP-layer object that is not a block at all. The only way to find out is to poke at the scene by hand. A test that fails on an unexpected '?' therefore gives no clue.

The look output should name each unrecognised tile: its coordinates, the object hit and, for blocks, the block name. The list should be capped so a badly broken map does not flood the output. The map legend should also explain '?'.

Today `Tile` ends in '?' in two situations. The first is when the collider under the ray has no `Block` component and is neither a house part, livestock nor a tree. The second is when the block's `Name` falls through the switch to `default: return '?';`. `Look` builds each map row in one long expression that picks 'C' for an animal, otherwise `Tile(hit)` when `TopOf` hits, otherwise a space. The character is appended and everything about the hit is thrown away. So a '?' in the grid is a dead end. It does not say which of the two cases applied, nor what the object was called.

The information is all in the `RaycastHit` at the moment `Tile` looks at it. I want a small helper next to `Tile` that explains a '?'. It gives the hit object's name plus either "(no Block)" or the block name in quotes. `Look` records that, with the tile coordinates, whenever `Tile` returns '?'.

I considered having `Tile` return the reason through an out parameter instead. That would force every branch of `Tile` to assign it, and would mix the symbol choice with the explanation. The separate helper only runs for the rare '?' tiles and leaves `Tile`'s order of tests untouched.

The one-line loop body has to become a small block, because of definite assignment. `hit` is declared by `out var` inside a conditional expression, and it is not definitely assigned on the animal branch. Reading it afterwards in an `if (symbol == '?')` would not compile. Instead I use if/else:
- an animal on the tile gives 'C';
- otherwise, if `TopOf(x, z, out var hit)` succeeds, the symbol is `Tile(hit)`, and a '?' is recorded right there while `hit` is in scope;
- otherwise the symbol stays a space.

The characters appended to the grid are exactly the same as before. Animals still override the ray, and an empty tile is still a space.

The recorded entries are collected in a `List<string>`, which needs `System.Collections.Generic`, so that import joins the others. After the x ruler, `Look` prints up to 10 entries as "unknown tile x,z description". If there are more, one extra line gives the remaining count. The cap of 10 matches the spirit of the Reporter tail, which also shows only 10 lines, and keeps a map full of unrecognised blocks readable. Entries appear in the order the grid is drawn: from the highest z row down, left to right. The first ones listed are therefore the first '?' characters a reader meets in the printout.

The legend line gains "? unknown", since '?' is a symbol the map really prints. That is the only change to existing output lines. The new lines appear only when at least one '?' tile exists. Tests probably assert with `Contains` or `DoesNotContain` on message texts such as "Unable to Plow" or "text \"35\"". Those are unaffected unless an object in the scene happens to be named with such words. The trailing `TrimEnd` still drops the final line break. The "map on screen" line still follows, now after any unknown-tile lines.

Two examples show the difference:
- A MAP collider named "Well" without a `Block`, sitting at tile 4,7. Today row 7 shows '?' in column 4 and nothing more. Afterwards the same '?' appears, followed under the ruler by "unknown tile 4,7 Well (no Block)".
- A map whose generator places 25 blocks named "Sand" (a name not in the switch). Today the grid shows 25 '?' characters. Afterwards the first ten are listed as "unknown tile x,z <object name> (block "Sand")", then "... and 15 more unknown tiles".

One edge case: an animal standing on an unrecognised tile hides it. The 'C' wins and no ray is cast for that tile, so nothing is recorded. That is consistent with what the grid shows. A test should build a scene with one non-block MAP collider and one block with an unmapped name. It should assert the exact "unknown tile" lines and their order, and check that a clean map produces no such lines.

@@ -8,6 +8,7 @@
  * casting a ray down onto every tile of the generated map.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -192,6 +193,18 @@
                 case "Road": return '%';
                 default: return '?';
             }
+        }
+
+        /// <summary>
+        /// Why Tile gave '?': the name of the object hit and, when it carries a Block, the block
+        /// name that matched no symbol. Look lists these under the map so a new block type can be
+        /// told apart from a stray MAP collider.
+        /// </summary>
+        static string Unrecognised(RaycastHit hit)
+        {
+            var go = hit.collider.gameObject;
+            var block = go.GetComponent<Block>();
+            return block == null ? $"{go.name} (no Block)" : $"{go.name} (block \"{block.Name}\")";
         }
 
         /// <summary>
@@ -238,7 +251,8 @@
                 sb.AppendLine($"{animal.name} at screen {Camera.main.WorldToScreenPoint(animal.transform.position)}");
             if (generator != null)
             {
-                sb.AppendLine("map (x to the right, z up): . grass  : dirt  = plowed  w crop  S sprinkler  T tree  C cow  H house  # fence  % road  ^ rock  ~ water");
+                sb.AppendLine("map (x to the right, z up): . grass  : dirt  = plowed  w crop  S sprinkler  T tree  C cow  H house  # fence  % road  ^ rock  ~ water  ? unknown");
+                var unknown = new List<string>();
                 // Rows run from the highest z down to 0, so the top of the printout is the far
                 // edge, matching "z up". With Bounds.z of 40, the rows are 39 down to 0, each
                 // labelled with z padded to three characters.
@@ -246,14 +260,29 @@
                 {
                     sb.Append(z.ToString().PadLeft(3)).Append(' ');
                     // An animal whose rounded x,z equals the tile overrides whatever the ray would
-                    // hit. A tile with nothing under the ray prints as a space.
-                    for (int x = 0; x < generator.Bounds.x; x++) sb.Append(animals.Any(a => Mathf.RoundToInt(a.transform.position.x) == x && Mathf.RoundToInt(a.transform.position.z) == z) ? 'C' : TopOf(x, z, out var hit) ? Tile(hit) : ' ');
+                    // hit. A tile with nothing under the ray prints as a space. Each '?' is noted
+                    // with its tile and what the ray hit, for the list under the ruler.
+                    for (int x = 0; x < generator.Bounds.x; x++)
+                    {
+                        char symbol = ' ';
+                        if (animals.Any(a => Mathf.RoundToInt(a.transform.position.x) == x && Mathf.RoundToInt(a.transform.position.z) == z)) symbol = 'C';
+                        else if (TopOf(x, z, out var hit))
+                        {
+                            symbol = Tile(hit);
+                            if (symbol == '?') unknown.Add($"{x},{z} {Unrecognised(hit)}");
+                        }
+                        sb.Append(symbol);
+                    }
                     sb.AppendLine();
                 }
                 sb.Append("    ");
                 // A ruler of x mod 10 under the columns, so column 23 shows '3'.
                 for (int x = 0; x < generator.Bounds.x; x++) sb.Append(x % 10);
                 sb.AppendLine();
+                // Up to 10 '?' tiles are named, in the order the map is drawn; the rest are only
+                // counted, so a badly broken map does not flood the answer.
+                foreach (var entry in unknown.Take(10)) sb.AppendLine("unknown tile " + entry);
+                if (unknown.Count > 10) sb.AppendLine($"... and {unknown.Count - 10} more unknown tiles");
                 if (Camera.main != null)
                 {
                     // Screen positions of the two corner tiles let a caller map tile coordinates
